The fleet tests claim that batch deletes happen "only if all ids exist", but they never check the "only if" part. Every case asserts that a list containing a missing id throws. None of them then checks that the valid rows in that list survive once the pending changes are submitted. A repository could mark the good rows deleted before it reaches the bad id, and every current test would still pass. The same gap exists for saving an origin with an unknown Id. The tests should pin down that a rejected call leaves the data exactly as it was.

The test class covers several repositories that take id lists: maintenance rules, vehicles, vehicle owners, scheduled maintenance and fixed-asset maintenance. The pattern is the same in all but fixed-asset maintenance. Something is saved and read back, and then a list holding a real id next to -1 goes through `Assert.Throws<Exception>`. In the vehicle and owner cases the real id is then deleted on its own, followed by `SubmitChanges`, and `Consulta...` is expected to return null. The method names, such as `VeiculosExcluidosSoSeTodosExistem` and `ManutencoesAgendadasExcluidasSoSeTodasExistem`, promise more than this. They promise that a delete happens only when every id exists.

As written, that promise is never tested. After the throwing call, nothing is submitted before the id is deleted on purpose, so the final null says nothing about the failed call. Suppose the repository queued a delete for `veiculo.Id` and then threw on -1. The next `ExcluiVeiculos(new[] { veiculo.Id })` and `SubmitChanges` would end in exactly the same state, and the test would pass. In the maintenance-rule and scheduled-maintenance cases the throw is the last thing that touches the row, or is followed by a deliberate delete, so a partial delete there goes unnoticed too.

Origins have the same gap. `SalvaOrigens` with an unknown `Id` must throw, and the comment on the movement case says such an Id "throws instead of being inserted as new". Yet nothing checks afterwards that nothing was inserted or changed.

The sharpening I want is the same in every place. After the rejected call, call `w.Db.SubmitChanges()` so that anything the repository left pending on the shared context actually reaches the database. Then read the row back and assert it still has the value it had before. Submitting is the important step. Without it, a read through a fresh repository could still see the row even if a delete were queued, because the queued change would not yet be in the database. With it, any partial work becomes visible. I use the value already asserted earlier in each test rather than only `NotNull`, because that also catches a row that survived but was altered.

The vehicle case: after the throw, submit and assert `ConsultaVeiculo(veiculo.Id).CapacidadeM3` is still 45. The existing delete-alone and null check then follow unchanged. Today, if the failed call queued the delete, the test passes. With the new lines it fails at the 45 check, because the submit removes the vehicle and `ConsultaVeiculo` returns null. The existing assertions show that null is what `ConsultaVeiculo` gives for a missing id. The comment above the call says the failing list throws and then the vehicle alone is deleted. I extend it to say the failing list deletes nothing.

Owners follow the vehicle pattern: submit after the throw and assert `Rntrc` is still "12345678". The comment there says "This follows the same rule as vehicles", so I update it in the same way. For scheduled maintenance I submit and assert `ConsultaManutencao(ultimo).HorimetroPrevisto` is still 750 before the existing deliberate delete.

The maintenance-rule test ends at the throw, so it gains two steps. First, submit and assert the rule for item 901 is still listed by `ListaRegrasAtivas` with `Ciclo` 250. Second, delete `ativa.Id` alone, submit, and assert no active rule for 901 remains. The second step gives rules the same "succeeds when all exist" half that vehicles and owners already have. Without it, a repository whose `Exclui` always threw would pass this test. I use `DoesNotContain` instead of a null lookup because rules have no single-row lookup here, only the active list.

Fixed-asset maintenance currently checks only a list holding nothing but -1, so no real row is involved at all. I keep that assertion, since the rules forbid loosening it. Next to it I add the mixed case `new[] { manutencao.Id, -1 }`, then submit and read the maintenance back. `HorimetroOdometro` must still be 1500 and its single item must still be "Filtro". Checking the item matters because an implementation might delete child items first and the header second. A partial failure there could leave the header with no items, and the new assertion catches that.

For origins, after the throw on `Id = 999999` I submit and read `ListaOrigens` once into a local. I assert that no entry has `Id` 999999, and that the client 901 origin still has `NumeroDeOrdensDeServico` 12. The `Single` in that assertion also confirms that the rejected save did not add a second origin for the client. That part is weaker here because the bad BO has no `IdCliente`, which is why the explicit Id check sits beside it. `ListaOrigens` probably returns the same BO type that carries `Id`, since `SalvaOrigens` uses it for updates. That still has to be checked when the tests compile.

I considered a mixed batch for movements as well, with one new movement plus the bad Id, asserting the new one was not inserted. The only lookup available is `ConsultaMovimento`, though, and nothing shows whether it returns null or throws for a missing year. I leave movements alone rather than assert something the file gives no basis for. For the same reason I avoid a mixed save for origins that changes a real origin next to the bad one. Whether saves are meant to be all-or-nothing in that direction is less clear than it is for deletes, whose method names state the rule.

On edge cases, the extra `SubmitChanges` calls are harmless when nothing is pending, because they commit an empty change set. Any test-isolation wrapper `Work` provides still applies, since the other submits in the same tests already rely on it. The order of the existing assertions stays the same, and every original check is still present. The new checks sit between the throw and whatever followed it. In the three tests that end at the throw, they come after it.

A test that fails after this tightening points at a real defect: a batch delete or save that half-applies before rejecting. That is exactly the behaviour the method names already claim does not happen.

@@ -37,6 +37,14 @@
                 Assert.Equal(250, ativa.Ciclo);
                 // One missing id (-1) among valid ones makes the whole call throw.
                 Assert.Throws<Exception>(() => new RegraDeManutencaoRepository().Exclui(new[] { ativa.Id, -1 }));
+                // The rejected call must leave nothing pending: after submitting, the rule is still
+                // listed as active with its cycle.
+                w.Db.SubmitChanges();
+                Assert.Equal(250, new RegraDeManutencaoRepository().ListaRegrasAtivas().Single(r => r.IdItemDeImobilizado == 901).Ciclo);
+                // On its own the same id is deleted, and the item has no active rule left.
+                new RegraDeManutencaoRepository().Exclui(new[] { ativa.Id });
+                w.Db.SubmitChanges();
+                Assert.DoesNotContain(new RegraDeManutencaoRepository().ListaRegrasAtivas(), r => r.IdItemDeImobilizado == 901);
             }
         }
 
@@ -50,9 +58,12 @@
                 var veiculo = new VeiculoRepository().ListaVeiculos().Single(v => v.Placa == "ZZZ9Z99");
                 Assert.Equal(45, new VeiculoRepository().ConsultaVeiculo(veiculo.Id).CapacidadeM3);
 
-                // A list with the missing id -1 throws. The same vehicle on its own is then
-                // deleted, and ConsultaVeiculo gives null instead of throwing.
+                // A list with the missing id -1 throws and deletes nothing, so the vehicle is still
+                // there after submitting. The same vehicle on its own is then deleted, and
+                // ConsultaVeiculo gives null instead of throwing.
                 Assert.Throws<Exception>(() => new VeiculoRepository().ExcluiVeiculos(new[] { veiculo.Id, -1 }));
+                w.Db.SubmitChanges();
+                Assert.Equal(45, new VeiculoRepository().ConsultaVeiculo(veiculo.Id).CapacidadeM3);
                 new VeiculoRepository().ExcluiVeiculos(new[] { veiculo.Id });
                 w.Db.SubmitChanges();
                 Assert.Null(new VeiculoRepository().ConsultaVeiculo(veiculo.Id));
@@ -122,6 +133,12 @@
                 Assert.Equal(12, new OrigemDeIntegracaoRepository().ListaOrigens().Single(o => o.IdCliente == 901).NumeroDeOrdensDeServico);
                 // Saving an origin whose Id does not exist throws here too.
                 Assert.Throws<Exception>(() => new OrigemDeIntegracaoRepository().SalvaOrigens(new[] { new OrigemDeIntegracaoBO { Id = 999999 } }));
+                // Nothing from the rejected call reaches the table: after submitting, no origin has
+                // that Id and the client's origin keeps its 12 service orders.
+                w.Db.SubmitChanges();
+                var origens = new OrigemDeIntegracaoRepository().ListaOrigens();
+                Assert.DoesNotContain(origens, o => o.Id == 999999);
+                Assert.Equal(12, origens.Single(o => o.IdCliente == 901).NumeroDeOrdensDeServico);
             }
         }
 
@@ -186,9 +203,12 @@
                 var proprietario = new ProprietarioDeVeiculoRepository().ListaProprietarios().Single(p => p.Nome == "Transportes ZZ");
                 Assert.Equal("12345678", new ProprietarioDeVeiculoRepository().ConsultaProprietario(proprietario.Id).Rntrc);
 
-                // This follows the same rule as vehicles: one missing id makes the call throw, and
-                // the owner on its own is then deleted.
+                // This follows the same rule as vehicles: one missing id makes the call throw and
+                // deletes nothing, so the owner is still there after submitting, and the owner on
+                // its own is then deleted.
                 Assert.Throws<Exception>(() => new ProprietarioDeVeiculoRepository().ExcluiProprietarios(new[] { proprietario.Id, -1 }));
+                w.Db.SubmitChanges();
+                Assert.Equal("12345678", new ProprietarioDeVeiculoRepository().ConsultaProprietario(proprietario.Id).Rntrc);
                 new ProprietarioDeVeiculoRepository().ExcluiProprietarios(new[] { proprietario.Id });
                 w.Db.SubmitChanges();
                 Assert.Null(new ProprietarioDeVeiculoRepository().ConsultaProprietario(proprietario.Id));
@@ -208,7 +228,10 @@
                 var ultimo = new ManutencaoAgendadaRepository().ConsultaUltimoId();
                 Assert.Equal(750, new ManutencaoAgendadaRepository().ConsultaManutencao(ultimo).HorimetroPrevisto);
 
+                // The failing list deletes nothing: after submitting, the schedule still reads back.
                 Assert.Throws<Exception>(() => new ManutencaoAgendadaRepository().ExcluiManutencoes(new[] { ultimo, -1 }));
+                w.Db.SubmitChanges();
+                Assert.Equal(750, new ManutencaoAgendadaRepository().ConsultaManutencao(ultimo).HorimetroPrevisto);
                 new ManutencaoAgendadaRepository().ExcluiManutencoes(new[] { ultimo });
                 w.Db.SubmitChanges();
                 Assert.Null(new ManutencaoAgendadaRepository().ConsultaManutencao(ultimo));
@@ -233,6 +256,13 @@
                 Assert.Equal("Filtro", lida.Itens.Single().Descricao);
                 // A list holding only a missing id also throws.
                 Assert.Throws<Exception>(() => new ManutencaoDeAtivoFixoRepository().ExcluiManutencoes(new[] { -1 }));
+                // With the saved id next to the missing one it throws as well, and after submitting
+                // the maintenance and its item are both still there.
+                Assert.Throws<Exception>(() => new ManutencaoDeAtivoFixoRepository().ExcluiManutencoes(new[] { manutencao.Id, -1 }));
+                w.Db.SubmitChanges();
+                var depois = new ManutencaoDeAtivoFixoRepository().ConsultaManutencao(manutencao.Id);
+                Assert.Equal(1500, depois.HorimetroOdometro);
+                Assert.Equal("Filtro", depois.Itens.Single().Descricao);
             }
         }
 
